The import tests only check numbering when earlier slots are already taken. Nothing checks that an import into an empty temp folder starts at 1. Nothing checks that a second import for the same client leaves the first result alone, or that numbering is counted per tax file. Nothing checks that a refused import leaves the temp folder empty. These behaviours keep earlier results safe, so they should be tested.

The import tests cover one numbering case. That test places z1 and iz2 files in the temp folder first, then expects the move to land on .z3 and the source file to be gone. It shows that both suffix styles count as taken. It does not show what happens when nothing is taken yet, and that is the common first import for a client. It also does not show what happens when the host imports twice in a row for the same client. There the second import must see the file the first one just produced and skip past it. If it picked the same name again, it would overwrite a result that has not been processed yet. No test catches that today.

I want one new fact that drives ProcessImportData several times against the real, untouched temp folder. The fixture only creates that folder and writes nothing into it, so I know it starts empty. Take two imports for client 1001 with "ann.11i", then one for 1002 with "bob.11i". The first should give temp/ann.11i.z1 and the second temp/ann.11i.z2. The bob import should give temp/bob.11i.z1, because the z-files of ann.11i must not count against another file name. Each target must hold its own source's text, and each source must be gone afterwards. Today none of this is asserted. With the new test, a slip that reuses .z1 or counts every .z file in the folder turns red straight away.

I am deliberately not editing the existing z3 test to cover this. That test pins a specific pre-seeded layout and reads cleanly as it is. A separate fact keeps the "empty folder and successive calls" story readable, and it needs no hand-written suffix files.

The refusal test has a related gap. It checks that the import file survives an unknown client ID and that an empty file name throws ArgumentNullException. It does not check the temp folder after either refusal. A version that copied the file into temp before looking up the client, or that created a numbered target and then threw, would still pass. I add a check that Directory.GetFiles on the temp folder is empty once both refusals have happened. I also re-check that the import file still exists after the empty-name call, because the current check only runs before that call. Both assertions only tighten the test. No existing check is loosened or dropped.

The new checks rely on a few edge points. xUnit creates a fresh class instance per fact, so every fact gets its own folder, and the empty-folder assumption holds inside the new test. The first refused call is ("9", import, "nobody.11i") and should leave nothing named nobody.11i.z1 or anything else in temp. The second is ("1001", import, "") and should throw before touching any file. I call only methods the file already uses, plus Assert.Empty and File, Path and Directory from System.IO, which is already imported. No fixture change is needed.

@@ -73,6 +73,32 @@
         }
 
         [Fact]
+        public void ProcessImportData_StartsAtOneAndNeverOverwritesAnEarlierImport()
+        {
+            // The temp folder starts empty, so the first import takes .z1. A second import for
+            // the same file must move on to .z2 and leave the first result alone, while another
+            // client's file is numbered on its own and starts at .z1 again.
+            var first = Path.Combine(dir, "first.zip");
+            var second = Path.Combine(dir, "second.zip");
+            var other = Path.Combine(dir, "other.zip");
+            File.WriteAllText(first, "first result");
+            File.WriteAllText(second, "second result");
+            File.WriteAllText(other, "other result");
+            var firstTarget = api.ProcessImportData("1001", first, "ann.11i");
+            var secondTarget = api.ProcessImportData("1001", second, "ann.11i");
+            var otherTarget = api.ProcessImportData("1002", other, "bob.11i");
+            Assert.Equal(Path.Combine(dir, "temp", "ann.11i.z1"), firstTarget);
+            Assert.Equal(Path.Combine(dir, "temp", "ann.11i.z2"), secondTarget);
+            Assert.Equal(Path.Combine(dir, "temp", "bob.11i.z1"), otherTarget);
+            Assert.Equal("first result", File.ReadAllText(firstTarget));
+            Assert.Equal("second result", File.ReadAllText(secondTarget));
+            Assert.Equal("other result", File.ReadAllText(otherTarget));
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.False(File.Exists(other));
+        }
+
+        [Fact]
         public void ProcessImportData_RefusesAnUnknownClientAndKeepsTheFile()
         {
             var import = Path.Combine(dir, "result.zip");
@@ -83,6 +109,9 @@
             Assert.Contains("Could not locate ProSeries client: 9", ex.Message);
             Assert.True(File.Exists(import));
             Assert.Throws<ArgumentNullException>(() => api.ProcessImportData("1001", import, ""));
+            // Neither refusal may move or copy anything into the temp folder.
+            Assert.True(File.Exists(import));
+            Assert.Empty(Directory.GetFiles(Path.Combine(dir, "temp")));
         }
 
         [Fact]
